Splitting a street area only ever cuts it lengthwise, following the area's main axis. Streets in a Reurb drawing are also handled in named stretches, and nobody can cut an area crosswise at a point to make a new stretch, nor name the new piece while doing it. Joining has the matching gap: it merges touching areas of a street whatever stretch they belong to. We want a crosswise split with an optional stretch name, and a join that can leave differently named stretches apart, each explaining a refusal. Calls made as today must give today's results.

Split takes a point inside a street area, takes the angle of the outline's minimum rectangle, and lays a half-plane through the point in that direction. The two overlay results, intersection and difference, are the pieces. Since the direction always comes from the minimum rectangle, the cut always runs along the area. There is no way to ask for the other cut, the one that separates one stretch of the street from the next.

The stretch name has the same hole. Every piece other than the largest gets a clone of the owner's data with SegmentName set to null. For a lengthwise cut that is a reasonable default. For a crosswise cut the name is usually the reason for cutting, so the caller should be able to hand it over in the same operation.

Join is the other half of the need. In its pair loop the only test before the union is whether the two shapes lie within the touch tolerance. Two stretches produced by a crosswise cut share an edge, so the next Join on that street would put them straight back together, and one of the two names would probably be lost with the absorbed area. A crosswise split without a matching option in Join would be fragile.

The tempting way to get the crosswise cut is to add ninety degrees to the minimum rectangle's angle. On a straight street that is right. On a street that bends, the rectangle describes the whole area and not the arm under the point, so the cut would come out skewed. With two arms at 45 degrees to each other, no single rectangle is square to both of them.

Instead I use the outline itself. Each side of the shape gives one candidate, the direction at right angles to it, and the cut across the street is the shortest of those cuts through the point. Every candidate is exactly square to some side, so the result does not depend on an angular step as a sweep over degrees would. SideNormals collects these angles, folds opposite directions into the range from zero to pi, skips zero-length sides and drops near duplicates.

Measuring the cut needs no new geometry. Each cut adds its own length to the perimeters of the pieces on both sides, so the sum of the pieces' perimeters equals the perimeter of the area plus twice the cut. The area's perimeter is the same for every candidate, so ordering by that sum orders by cut length. NetTopologySuite already gives Length on the polygons that Split works with.

Take a 100 by 12 rectangle in a drawing where one unit is one meter, with the point 40 from one end and on the centre line. If the rectangle's angle follows the long side, as the present comment says, today's cut gives two strips of 100 by 6, 600 square meters each. Under the new crosswise option the candidates are the 12 meter cut, with perimeters summing to 224 plus 24, or 248, and the 100 meter cut, summing to 424. The first wins and gives pieces of 720 and 480 square meters. The 720 piece keeps the original polyline and data; the 480 piece gets the name passed in.

The order of measuring and filtering matters. Pieces of 0.01 square meters or less are dropped, and if that happened before the comparison, a point very close to a long side would make the lengthwise cut look artificially short because the sliver's perimeter would vanish from the sum. So the local function CutAt returns every piece, the choice is made on the full set, and the area filter comes afterwards with the same bound. For a lengthwise split the sequence becomes cut, sort by area and filter, where today the filter comes before the sort, and the resulting list is the same as before.

A U-shaped area needs a decision. A line square to one leg also crosses the other, giving three pieces. I could discard candidates with more than two pieces, but then a lengthwise cut could win, which is the opposite of what was asked. It is better to keep the shortest cut and refuse when it leaves more than two pieces, with a message saying that the cut crosses the area in more than one place. The lengthwise mode has no such limit today and I leave it that way. A point so close to the end that only a sliver comes off still ends in the existing message about not cutting the area in two.

The new arguments sit after the out parameter and have defaults: the cut direction defaults to Along and the name to null. The street command calls Split and Join without them, so it still compiles and gets what it gets now. Offering the choice to the user is a later step in that command. The direction is a small nested enum and not a bool, because a bare true at a call site would say nothing about which way the cut goes. The name is trimmed, and a blank one counts as none.

In Join I add keepSegments, false by default. When it is on, a touching pair whose SegmentName differs is skipped before the union is computed. Names are compared through ReurbLists.Fold, which probably evens out case and accents and is worth a quick check. A missing name counts as an unnamed stretch: two unnamed areas still join, while an unnamed one stays apart from a named one. That fits a crosswise split without a name, where the new piece should not be swallowed by the stretch it came from.

The refusal text needs care too. Today, when nothing is joined, the message depends only on whether there are fewer than two areas; otherwise it says the area touches the other but does not fit. With names holding areas apart, that second sentence would be misleading. I remember whether any touching pair was held back, and in that case the message says that there are touching areas but of different stretches. That stays true even if another pair of the same stretch also failed to fit. The comment above the choice has to change with it.

The cost of the crosswise cut is one pair of overlays per distinct side direction. For ordinary outlines that is a handful. A long curve broken into many short sides gives more, since each facet has its own angle. Split runs once per pointed location, so I accept this for the sake of a cut that is exactly square to a side; if it proves slow on large curves, the candidates could be limited to sides near the point.

Tests should pin down the 100 by 12 case in both directions, including which piece carries which name, and a bent area where the cut must be square to the arm under the point. A U-shaped area must be refused with its polyline untouched. For Join, two touching areas named differently should merge by default and stay apart with keepSegments, returning 0 with the new message, while two areas of the same name should merge either way.

@@ -5,7 +5,8 @@
  * the current areas from ReurbStore and writes changed data back through the transaction. WriteVia
  * can also rebuild areas from the street axes, rekey crossings and rerun the street generator.
  * Split and Join refresh labels when they succeed, while ApplyCrossings hands its work to
- * ReurbStreetOrganizer.Organize.
+ * ReurbStreetOrganizer.Organize. A street can also be worked in stretches: Split can cut across
+ * the area and name the new stretch, and Join can leave differently named stretches apart.
  */
 using NetTopologySuite.Operation.Overlay;
 using JalteTia.Core.Colors;
@@ -202,9 +203,31 @@
         return true;
     }
 
-    /// <summary>Divide o canteiro que contém o ponto pela reta que passa nele e segue o canteiro.</summary>
+    /// <summary>Which way <see cref="Split"/> cuts a street area.</summary>
+    public enum CutDirection
+    {
+        /// <summary>The cut follows the area's main axis and leaves narrower strips.</summary>
+        Along,
+
+        /// <summary>The cut goes from one side of the street to the other and leaves two
+        /// stretches.</summary>
+        Across,
+    }
+
+    /// <summary>Divide o canteiro que contém o ponto pela reta que passa nele e segue o canteiro
+    /// ou, com <see cref="CutDirection.Across"/>, o atravessa.</summary>
+    /// <param name="d">Drawing that holds the street areas.</param>
+    /// <param name="tr">Transaction that receives the changes.</param>
+    /// <param name="measurer">Text measurer used to refresh the labels.</param>
+    /// <param name="area">Any area of the street to divide.</param>
+    /// <param name="point">Point the cut passes through; it picks the area that is divided.</param>
+    /// <param name="why">Reason for a refusal; empty when the area was divided.</param>
+    /// <param name="direction">Which way the cut runs.</param>
+    /// <param name="segmentName">Segment name for what is cut off. The largest piece keeps its
+    /// own. Blank leaves the new pieces unnamed.</param>
     public static bool Split(Document d, Transaction tr, ITextMeasurer measurer, ReurbArea area,
-                             Vector3d point, out string why)
+                             Vector3d point, out string why,
+                             CutDirection direction = CutDirection.Along, string? segmentName = null)
     {
         why = string.Empty;
         // Candidates are the non-crossing areas with the same street key as area, area itself
@@ -224,24 +247,32 @@
         double f = PaperUnits.MetersPerUnit(d);
         // The precision grid works out to 1e-7 meters, expressed in drawing units.
         var grid = new ReurbStreetOrganizer.GeometryOps(1e-07 / f);
-        // O corte segue o canteiro: reta que passa no ponto, alinhada ao retângulo mínimo.
         var box = ReurbStreets.Shape(outline);
-        // The cut direction is the angle of the outline's minimum rectangle, so the cut runs along
-        // the area's main axis.
-        double theta = LotGeometry.MinimumRectangle(outline.Densify(0.01)).Item1;
-        var dir = new Vector3d(Math.Cos(theta), Math.Sin(theta), 0);
-        var cut = GeometryOps.HalfPlane(box.EnvelopeInternal, point, dir, 0);
-        // Pieces come from both sides of the half-plane. Area times f squared is in square meters,
-        // so slivers of 0.01 m² or less are dropped. Sorting puts the largest piece first.
-        var pieces = ReurbStreetOrganizer.PolygonsOf(grid.OverlayGeometries(box, cut, SpatialFunction.Intersection))
-                                         .Concat(ReurbStreetOrganizer.PolygonsOf(grid.OverlayGeometries(box, cut, SpatialFunction.Difference)))
-                                         .Where(p => p.Area * f * f > 0.01)
-                                         .OrderByDescending(p => p.Area).ToList();
+        // Along: the cut takes the angle of the outline's minimum rectangle, so it runs along the
+        // area's main axis.
+        // Across: the cut is square to one of the sides, and the shortest such cut is the one that
+        // crosses the street, even where the street bends. The perimeters of the pieces add up to
+        // the area's perimeter plus twice the cut, so the smallest sum marks the shortest cut.
+        var cutPieces = direction == CutDirection.Across
+            ? SideNormals(box).Select(CutAt).OrderBy(c => c.Sum(p => p.Length)).First()
+            : CutAt(LotGeometry.MinimumRectangle(outline.Densify(0.01)).Item1);
+        // Area times f squared is in square meters, so slivers of 0.01 m² or less are dropped.
+        // This comes after the choice above, which needs the perimeter of every piece.
+        var pieces = cutPieces.Where(p => p.Area * f * f > 0.01).ToList();
         // A line that misses the area leaves a single piece.
         if (pieces.Count < 2) { why = "Não cortou o canteiro em dois."; return false; }
-
+        // On a street that turns back on itself the line may also cross another arm, and then
+        // there is no single new stretch to name.
+        if (direction == CutDirection.Across && pieces.Count > 2)
+        {
+            why = "O corte atravessa o canteiro em mais de um lugar.";
+            return false;
+        }
+
+        string? segment = string.IsNullOrWhiteSpace(segmentName) ? null : segmentName.Trim();
         // The largest piece keeps the original polyline and its data. Each other piece becomes a
-        // new polyline on the same layer with a copy of that data and no segment name.
+        // new polyline on the same layer with a copy of that data and the given segment name, if
+        // any.
         ReurbStreetOrganizer.ReplaceStreetShape(tr, owner.Polyline, pieces[0]);
         foreach (var piece in pieces.Skip(1))
         {
@@ -249,15 +280,56 @@
             poly.Color = CadColor.ByLayer;
             tr.Add(poly, null);
             ReurbAreaData copy = owner.Data.Clone();
-            copy.SegmentName = null;
+            copy.SegmentName = segment;
             ReurbStore.Write(tr, poly, copy);
         }
         ReurbOps.RefreshLabels(d, tr, measurer);
         return true;
-    }
-
-    /// <summary>Une os canteiros da mesma via que se tocam, quando a união forma um só polígono sem furos.</summary>
-    public static int Join(Document d, Transaction tr, ITextMeasurer measurer, ReurbArea area, out string why)
+
+        // Cuts the area with the line through the point at the given angle. The pieces come from
+        // both sides of the half-plane, the largest first.
+        List<NetTopologySuite.Geometries.Polygon> CutAt(double theta)
+        {
+            var dir = new Vector3d(Math.Cos(theta), Math.Sin(theta), 0);
+            var half = GeometryOps.HalfPlane(box.EnvelopeInternal, point, dir, 0);
+            return ReurbStreetOrganizer.PolygonsOf(grid.OverlayGeometries(box, half, SpatialFunction.Intersection))
+                                       .Concat(ReurbStreetOrganizer.PolygonsOf(grid.OverlayGeometries(box, half, SpatialFunction.Difference)))
+                                       .OrderByDescending(p => p.Area).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Angles at right angles to the sides of the shape, in radians from 0 up to pi. Parallel sides
+    /// give a single angle.
+    /// </summary>
+    private static List<double> SideNormals(NetTopologySuite.Geometries.Geometry shape)
+    {
+        var corners = shape.Coordinates;
+        var angles = new List<double>();
+        for (int i = 1; i < corners.Length; i++)
+        {
+            double dx = corners[i].X - corners[i - 1].X;
+            double dy = corners[i].Y - corners[i - 1].Y;
+            // A repeated vertex has no direction.
+            if (dx == 0 && dy == 0) continue;
+            // A line has no sense, so opposite directions fold into the same angle.
+            double normal = Math.Atan2(dy, dx) + Math.PI / 2;
+            if (normal < 0) normal += Math.PI;
+            else if (normal >= Math.PI) normal -= Math.PI;
+            if (!angles.Any(known => Math.Abs(known - normal) < 1e-06))
+                angles.Add(normal);
+        }
+        return angles;
+    }
+
+    /// <summary>True when both areas carry the same segment name, or neither carries one.</summary>
+    private static bool SameSegment(ReurbArea a, ReurbArea b)
+        => ReurbLists.Fold(a.Data.SegmentName ?? string.Empty) == ReurbLists.Fold(b.Data.SegmentName ?? string.Empty);
+
+    /// <summary>Une os canteiros da mesma via que se tocam, quando a união forma um só polígono sem furos.
+    /// Com <paramref name="keepSegments"/>, trechos de nomes diferentes continuam separados.</summary>
+    public static int Join(Document d, Transaction tr, ITextMeasurer measurer, ReurbArea area, out string why,
+                           bool keepSegments = false)
     {
         why = string.Empty;
         // Generated areas are refused.
@@ -271,6 +343,8 @@
             .Select(x => (x.a, shape: (NetTopologySuite.Geometries.Geometry)grid.UnionSingle(ReurbStreets.Shape(x.outline!)))).ToList();
         double tolerance = ReurbStreets.TouchTolerance(f);
         int joined = 0;
+        // Set when a touching pair is left alone only because its segment names differ.
+        bool heldApart = false;
         bool changed = true;
         // The scan restarts after each merge because the list has shrunk. It ends once a full pass
         // merges nothing.
@@ -282,6 +356,12 @@
                 {
                     // Pairs farther apart than the touch tolerance are skipped.
                     if (pieces[i].shape.Distance(pieces[j].shape) > tolerance) continue;
+                    // An unnamed area counts as a stretch of its own next to a named one.
+                    if (keepSegments && !SameSegment(pieces[i].a, pieces[j].a))
+                    {
+                        heldApart = true;
+                        continue;
+                    }
                     var union = ReurbStreetOrganizer.PolygonsOf(grid.UnionGeometries([grid.BufferGeometry(pieces[i].shape), pieces[j].shape])).ToList();
                     // A merge is kept only when it forms exactly one polygon with no holes.
                     if (union.Count != 1 || union[0].NumInteriorRings > 0) continue;
@@ -297,10 +377,14 @@
         }
         if (joined == 0)
         {
-            // Which message is shown depends only on whether the street has fewer than two usable
-            // areas.
-            why = pieces.Count < 2 ? "Esta via não tem outro canteiro para unir."
-                                   : "Esse canteiro encosta no outro, mas não encaixa sem sobrar.";
+            // The message tells apart a street with fewer than two usable areas, touching areas
+            // held apart by their segment names, and everything else.
+            if (pieces.Count < 2)
+                why = "Esta via não tem outro canteiro para unir.";
+            else if (heldApart)
+                why = "Há canteiros encostados, mas de trechos diferentes.";
+            else
+                why = "Esse canteiro encosta no outro, mas não encaixa sem sobrar.";
             return 0;
         }
         ReurbOps.RefreshLabels(d, tr, measurer);
